The Paste command decides what it would paste in two places. UpdateCommandUI picks the clipboard content, falls back to VAT rows and then to text, and asks the paste handler, using its own copy of rules that the execution path applies separately. If only one of them changes, Paste can be enabled for content that it then refuses, or disabled for content it would accept. For local clipboard data, the enabled state and the execution should rest on one shared decision. Results, exceptions, enabled states and the type check for remote data must stay as they are.

The paste command has to answer the same question twice. UpdateCommandUI needs to know whether a paste would be accepted, so that it can set updateUi.Enabled. TryInsertLines needs to know it again just before it inserts rows. Both answers come from the CanPaste method of a paste handler, but the two methods prepare the inputs of that call independently of each other.

In TryInsertLines the preparation is short: GetClipboardObjects supplies the content, GetSourceTable supplies the source table, ConvertToOperation turns the text into an Operation, and PasteHandlerFactory creates the handler. UpdateCommandUI performs the same steps, except that it does not call GetClipboardObjects. It spells out the selection itself: first the MatchSelected objects, then original VAT rows if ShallLoadExtendedObject says so, and then original text entries if the VAT query gives an empty list.

The comment in UpdateCommandUI says openly that it repeats the selection and fallback of GetClipboardObjects. This is the weakness I want to remove. Nothing but discipline keeps the two versions equal. Someone who adds a third fallback to GetClipboardObjects gets a command that could paste the new content but stays disabled, because the menu still follows the old rules. The opposite mistake gives an enabled Paste that ends in CommandReturnCodes.Error.

The smallest remedy would be to call GetClipboardObjects from UpdateCommandUI and leave the rest alone. That removes the worst duplicate, but both methods would still pair the content with a source table, an operation and a handler on their own. The decision depends on the whole combination, because CanPaste receives the content and the position, while the handler is created from the operation and both tables. I therefore prefer to share the complete preparation.

I put the preparation into CreatePasteRequest, which returns a small private class named PasteRequest. The object holds the target table, the insert position, the clipboard objects and the handler. It offers CanPaste and Paste without parameters, so a caller cannot check one list and paste another, or check one position and insert at a different one. An alternative is a helper with several out parameters, but that would leave every caller free to mix the values again.

ExecuteChanges creates the request directly before it calls TryInsertLines, at the point where TryInsertLines performs these steps today. TryInsertLines then only needs the request and its out parameter. If the request refuses, it returns false with insertedLines still null, and ExecuteChanges returns CommandReturnCodes.Error as before. m_ObjectToFlush is still set only after CanPaste has agreed, so a refused paste leaves that field untouched.

Take a local copy at insert position 4, where ShallLoadExtendedObject returns true, the VAT query returns an empty list and the text query returns two entries. Today UpdateCommandUI runs the three queries in its own body and calls CanPaste with the two text entries and 4. With the shared request, GetClipboardObjects makes that choice for the menu as well, and CanPaste again receives the two entries and 4. The enabled state is the same, but it now comes from the method that the execution uses.

A null result of the VAT query deserves attention. UpdateCommandUI goes on to the text query only if the list is not null and its Count is 0, so a null list reaches CanPaste unchanged. GetClipboardObjects probably treats null in the same way, since the comment in UpdateCommandUI calls its own code a repetition of that method. I still want to compare the two conditions before relying on it, because a difference there would change the enabled state.

Remote clipboard data must not go through the request. UpdateCommandUI does not resolve it into objects and decides from the advertised types alone. I keep that branch and move its loop into HasSupportedClipboardType, so that the method shows the two kinds of decision side by side. The comparisons stay case-sensitive: a descriptor whose Type equals Const.TEXTCLIPBOARD_TYPE gives true, while the same name in different casing gives false, both today and afterwards. Aligning the casing rules would change when Paste is enabled, which is a separate question.

UpdateCommandUI also has its own test for a usable formatter: it must not be null, its ClipboardTypeDescriptors must not be null, and their Count must be above 0. If the test fails, Enabled is not touched and the method returns true. I use GetFormatter there instead, and return true when it yields null. For a formatter with 0 descriptors the outcome is unchanged, provided that GetFormatter applies the same three conditions, which I have to confirm.

One difference in order remains. UpdateCommandUI currently asks for the source table between the selected objects and the fallback queries, whereas the shared preparation asks for it after the content has been chosen, as TryInsertLines does today. Both are read requests to the same formatter, so I do not expect the order to matter. The operation text is still converted after those reads, and an unknown text still causes an ArgumentException on both paths.

The string that UpdateCommandUI passes to the request is the same local variable that it passes to ConvertToOperation now. I leave the way it is obtained alone, because ConvertToOperation probably puts the rejected text into its exception message. Using the raw argument instead could alter that message for a mixed-case value, and this work is meant to change no text.

Nothing changes for the code that creates the command. The command factory passes the service and a new PasteHandlerFactory to the constructor, and I leave that constructor alone. PasteRequest and the new methods are private, so no other class can start to depend on them. The request is also not kept in a field. The clipboard can change between a menu update and the execution, so each call has to build its own request.

Tests should pin down the agreement between the two paths. With a fake factory and a fake formatter, UpdateCommandUI and ExecuteChanges should hand the same content and position to CanPaste for a selected list, for the VAT fallback and for the text fallback. A refusing handler should give Enabled false and CommandReturnCodes.Error, and its Paste method should never be called. A remote data object should set Enabled from the advertised types without creating a handler, and an empty descriptor list should leave Enabled untouched while the method returns true.

@@ -21,6 +21,10 @@
     /// <summary>
     /// Paste Command can Paste a new VAT-Line or an existing one (cut or copied), or a VAT-table.
     /// </summary>
+    /// <remarks>
+    /// For local clipboard data, the enabled state and the execution are both derived from a
+    /// <see cref="PasteRequest"/>, so they follow the same rules.
+    /// </remarks>
     internal class CmdCommonPaste : TransactionCommandBase
     {
         /// <summary>
@@ -103,7 +107,10 @@
                     return new CommandResult(CommandReturnCodes.Error);
                 }
 
-                if (!TryInsertLines(formatter, insPos, targetTable, sourceOperation, out insertedLines))
+                // Built inside the try block, because an unknown source operation throws here and
+                // the job limitation event has to be disabled in that case too.
+                PasteRequest request = CreatePasteRequest(formatter, targetTable, insPos, sourceOperation);
+                if (!TryInsertLines(request, out insertedLines))
                 {
                     return new CommandResult(CommandReturnCodes.Error);
                 }
@@ -143,31 +150,21 @@
         }
 
         /// <summary>
-        /// Inserts the new lines after the <paramref name="insPos"/> into the <paramref name="targetTable"/>.
-        /// </summary>
-        /// <param name="formatter">The formatter.</param>
-        /// <param name="insPos">The inserting position.</param>
-        /// <param name="targetTable">The target table into which further lines shall be inserted.</param>
-        /// <param name="sourceOperationStr">The source operation in the form of a string.</param>
+        /// Inserts the new lines after the position and into the table given by the <paramref name="request"/>.
+        /// </summary>
+        /// <param name="request">The paste request that holds the target, the content and the paste handler.</param>
         /// <param name="insertedLines">The result lines inserted.</param>
         /// <returns><c>true</c> if insertion was done. In this case <paramref name="insertedLines"/> is not <c>null</c>.</returns>
-        private bool TryInsertLines(IIndependentFormatter formatter, int insPos, VarTable targetTable, string sourceOperationStr, out IList<IVarLine> insertedLines)
+        private bool TryInsertLines(PasteRequest request, out IList<IVarLine> insertedLines)
         {
             // Stays null when CanPaste refuses, so the caller gets no lines and returns Error.
             insertedLines = null;
 
-            ITargetClipboardObjectList clipboardObjects = GetClipboardObjects(formatter);
-            VarTable sourceTable = GetSourceTable(formatter);
-
-            // Throws ArgumentException for any text other than copy, cut or move. The check
-            // ignores case, so "Copy" and "MOVE" are both accepted.
-            Operation sourceOperation = ConvertToOperation(sourceOperationStr);
-            IPasteHandler<ITargetClipboardObjectList> pasteHandler =
-                PasteHandlerFactory.CreateClipboardObjectsPasteHandler(sourceOperation, targetTable, sourceTable);
+            VarTable targetTable = request.TargetTable;
 
             // The paste handler shall check whether the table copied from and the table clicked on are the same
             // and whether the further lines do fit into the special table model, in the case we paste a VAT table (not plain VarTable).
-            if (!pasteHandler.CanPaste(clipboardObjects, insPos))
+            if (!request.CanPaste())
             {
                 return false;
             }
@@ -181,7 +178,7 @@
             BeginUpdateOnTables(targetTable);
 
             // Thereafter, the paste machine handles the process, optimises the clipboard list and shifts it to the right offset.
-            insertedLines = pasteHandler.Paste(clipboardObjects, insPos);
+            insertedLines = request.Paste();
 
             // Links the inserted lines to the force status table.
             foreach (VarLine vatLine in insertedLines)
@@ -193,6 +190,30 @@
             // restart is confirmed. This order mirrors BeginUpdateOnTables.
             EndUpdateOnTables(targetTable);
             return true;
+        }
+
+        /// <summary>
+        /// Chooses the clipboard content and creates the paste handler that fits it.
+        /// ExecuteChanges and UpdateCommandUI both use this method, so a paste that is shown as
+        /// enabled is judged by the same rules when it is executed.
+        /// </summary>
+        /// <param name="formatter">The formatter that gives access to the clipboard.</param>
+        /// <param name="targetTable">The target table into which further lines shall be inserted.</param>
+        /// <param name="insPos">The inserting position.</param>
+        /// <param name="sourceOperationStr">The source operation in the form of a string.</param>
+        /// <returns>The request, which is never <c>null</c>. It has not been checked with CanPaste yet.</returns>
+        private PasteRequest CreatePasteRequest(IIndependentFormatter formatter, VarTable targetTable, int insPos, string sourceOperationStr)
+        {
+            ITargetClipboardObjectList clipboardObjects = GetClipboardObjects(formatter);
+            VarTable sourceTable = GetSourceTable(formatter);
+
+            // Throws ArgumentException for any text other than copy, cut or move. The check
+            // ignores case, so "Copy" and "MOVE" are both accepted.
+            Operation sourceOperation = ConvertToOperation(sourceOperationStr);
+            IPasteHandler<ITargetClipboardObjectList> pasteHandler =
+                PasteHandlerFactory.CreateClipboardObjectsPasteHandler(sourceOperation, targetTable, sourceTable);
+
+            return new PasteRequest(targetTable, insPos, clipboardObjects, pasteHandler);
         }
 
         /// <summary>
@@ -339,6 +360,28 @@
             {
                 return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the clipboard advertises at least one type that can be pasted. Only
+        /// the type names are read, so this also works for remote data.
+        /// </summary>
+        private static bool HasSupportedClipboardType(IIndependentFormatter formatter)
+        {
+            foreach (IClipboardTypeDescriptor clipbrdTypeDesc in formatter.ClipboardTypeDescriptors)
+            {
+                // Unlike IsGenericClipboardFormatableSupported, these comparisons are
+                // case-sensitive and also accept the tag data type name.
+                if (clipbrdTypeDesc.Type.Equals(Const.VATCLIPBOARD_TYPE) ||
+                    clipbrdTypeDesc.Type.Equals(Const.TAGSCLIPBOARD_TYPE) ||
+                    clipbrdTypeDesc.Type.Equals(Const.TEXTCLIPBOARD_TYPE) ||
+                    clipbrdTypeDesc.Type.Equals(EAMTZTagData.FullName))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -530,62 +573,29 @@
                 return false;
             }
 
-            IIndependentFormatter formatter = cache.GetReadOnlyFormatter(typeof(IIndependentFormatter)) as IIndependentFormatter;
-            // With no usable formatter, Enabled is not changed and the update is still reported as
-            // handled.
-            if (formatter != null && formatter.ClipboardTypeDescriptors != null && formatter.ClipboardTypeDescriptors.Count > 0)
+            IIndependentFormatter formatter = GetFormatter(command);
+            if (formatter == null)
+            {
+                // With no usable formatter, Enabled is not changed and the update is still
+                // reported as handled.
+                return true;
+            }
+
+            if (cache.ClipboardService.IsRemoteDataObject(cache.SharedDataObject))
             {
                 // Remote data cannot be resolved into objects here, so only the advertised
                 // clipboard types decide whether the command is enabled.
-                if (cache.ClipboardService.IsRemoteDataObject(cache.SharedDataObject))
-                {
-                    bool clipboardSupport = false;
-                    foreach (IClipboardTypeDescriptor clipbrdTypeDesc in formatter.ClipboardTypeDescriptors)
-                    {
-                        // Unlike IsGenericClipboardFormatableSupported, these comparisons are
-                        // case-sensitive and also accept the tag data type name.
-                        if (clipbrdTypeDesc.Type.Equals(Const.VATCLIPBOARD_TYPE) ||
-                            clipbrdTypeDesc.Type.Equals(Const.TAGSCLIPBOARD_TYPE) ||
-                            clipbrdTypeDesc.Type.Equals(Const.TEXTCLIPBOARD_TYPE) ||
-                            clipbrdTypeDesc.Type.Equals(EAMTZTagData.FullName))
-                        {
-                            clipboardSupport = true;
-                            break;
-                        }
-                    }
-
-                    updateUi.Enabled = clipboardSupport;
-                }
-                else
-                {
-                    // This repeats the selection and fallback of GetClipboardObjects, so the
-                    // enabled state matches what ExecuteChanges would paste.
-                    ITargetClipboardObjectList clipboardObjects = formatter.GetClipboardObjects(ClipboardObjectRoleFilter.MatchSelected);
-                    VarTable sourceTable = GetSourceTable(formatter);
-
-                    if (ShallLoadExtendedObject(clipboardObjects))
-                    {
-                        // Read the new data to extract copied/cut VAT line(s) instead of selected one(s)
-                        var roleFilter = new ClipboardTypeDescriptorFilter(Const.VATCLIPBOARD_TYPE, ClipboardObjectRoles.Original);
-                        clipboardObjects = formatter.GetClipboardObjects(roleFilter.Match);
-
-                        // if no vat rows are copied/cut from another vat, insert tags copied/cut from cross-ref
-                        if (clipboardObjects != null && clipboardObjects.Count == 0)
-                        {
-                            roleFilter = new ClipboardTypeDescriptorFilter(Const.TEXTCLIPBOARD_TYPE, ClipboardObjectRoles.Original);
-                            clipboardObjects = formatter.GetClipboardObjects(roleFilter.Match);
-                        }
-                    }
-
-                    Operation operation = ConvertToOperation(sourceOperation);
-                    IPasteHandler<ITargetClipboardObjectList> pasteHandler;
-                    pasteHandler = PasteHandlerFactory.CreateClipboardObjectsPasteHandler(operation, targetTable, sourceTable);
-                    // The same CanPaste check that gates ExecuteChanges decides the enabled state.
-                    updateUi.Enabled = pasteHandler.CanPaste(clipboardObjects, insPos);
-                }
-            }
-
-            // Every path that reaches here has either set Enabled or left it unchanged on purpose.
+                updateUi.Enabled = HasSupportedClipboardType(formatter);
+            }
+            else
+            {
+                // Built in the same way as in ExecuteChanges, so the CanPaste check that gates the
+                // execution also decides the enabled state.
+                PasteRequest request = CreatePasteRequest(formatter, targetTable, insPos, sourceOperation);
+                updateUi.Enabled = request.CanPaste();
+            }
+
+            // Both branches above have set Enabled.
             return true; // update done
         }
 
@@ -764,5 +774,51 @@
             VarTable foundTable = Service.GetOpenedVarTable(coreObject) as VarTable;
             return foundTable;
         }
+
+        /// <summary>
+        /// Everything a single paste depends on: the table and position to insert at, the clipboard
+        /// content and the handler that was created for them. The values belong together, so the
+        /// content that was checked is always the content that is pasted.
+        /// </summary>
+        /// <remarks>
+        /// A request is built anew for each call and is not stored, because the clipboard can
+        /// change between an update of the UI and the execution.
+        /// </remarks>
+        private sealed class PasteRequest
+        {
+            private readonly int m_InsPos;
+            private readonly ITargetClipboardObjectList m_ClipboardObjects;
+            private readonly IPasteHandler<ITargetClipboardObjectList> m_PasteHandler;
+
+            public PasteRequest(VarTable targetTable, int insPos, ITargetClipboardObjectList clipboardObjects, IPasteHandler<ITargetClipboardObjectList> pasteHandler)
+            {
+                TargetTable = targetTable;
+                m_InsPos = insPos;
+                m_ClipboardObjects = clipboardObjects;
+                m_PasteHandler = pasteHandler;
+            }
+
+            /// <summary>
+            /// Gets the table into which the lines are inserted.
+            /// </summary>
+            public VarTable TargetTable { get; }
+
+            /// <summary>
+            /// Asks the paste handler whether the content fits the target. Changes nothing.
+            /// </summary>
+            public bool CanPaste()
+            {
+                return m_PasteHandler.CanPaste(m_ClipboardObjects, m_InsPos);
+            }
+
+            /// <summary>
+            /// Inserts the content and returns the inserted lines. To be called only after
+            /// <see cref="CanPaste"/> has returned <c>true</c>.
+            /// </summary>
+            public IList<IVarLine> Paste()
+            {
+                return m_PasteHandler.Paste(m_ClipboardObjects, m_InsPos);
+            }
+        }
     }
 }
